The UI test harness can only give every file dialog the same answer. FileToChoose is a single value, so a test that opens two file dialogs, say an open followed by a save, cannot choose a file in one and cancel the other. It also cannot check which file dialogs appeared at all. Message boxes are recorded and answered from a queue, but file dialogs are not.

File dialogs should get the same treatment. Tests should be able to queue per-dialog answers, with FileToChoose still applying when nothing is queued. Each dialog's caption should be recorded, and a test should be able to wait for a number of boxes or dialogs to appear.

Today the watcher timer calls AnswerModalBoxes every 100 ms. That method posts Answer onto each MessageBoxForm or DialogForm whose handle has been created. Message boxes get a good deal of support. Their text goes into Messages under a lock, and their result comes from the Answers queue, with OK or Yes as the fallback. File dialogs get almost nothing. Answer finds the FileDialog held in one of the form's private fields. It then reads FileToChoose: if that is set, the name goes into fileNameComboBox and openSaveButton is clicked, and if it is null, cancelButton is clicked. Nothing is recorded.

This causes two gaps. First, every file dialog in a test gets the same answer, because FileToChoose is one static string that nothing consumes. A scenario like "open a file, then cancel the save dialog that follows" cannot be scripted. The test would have to watch for the first dialog and reset FileToChoose between the two, racing the 100 ms watcher. Second, a test cannot assert that a dialog appeared, or how many appeared. It can only infer that from side effects.

There is also a small race in the present lines. Answer reads FileToChoose twice, once for the combo box and once to pick the button. It runs on the dialog's own thread, while a test can call Clear from another thread in between. It could then type a name and still click cancel, or the other way round. Reading the answer once into a local removes this.

My plan mirrors what message boxes already have. I add a public Files queue of strings. When a file dialog is answered, the next entry is dequeued. If the queue is empty, FileToChoose is used as before. A null entry cancels its dialog, exactly as a null FileToChoose does today. This keeps every existing test working: nobody enqueues anything, so the fallback gives the same behaviour as now. I also add a public Dialogs list that records each answered file dialog's caption, with a locked SeenDialogs snapshot next to SeenMessages.

For the caption I use form.Text, the DialogForm's window caption. That is what a user sees, and it is set even when the program leaves FileDialog.Title empty, probably to a default like an open or save caption. Recording dialog.Title instead would often give empty strings, so tests could not tell dialogs apart.

I considered turning FileToChoose itself into a queue, but that would break tests that assign it. I also considered letting a file be consumed only when it is non-null. But a null meaning "cancel" is already the convention, and cancelling one dialog in a sequence is exactly the case that cannot be expressed now, so null entries must be consumed like any other entry.

The queue is touched by the dialog thread and by tests, so access has to be locked the way Answers is. Tests locking Files by hand is noisy, so I add ChooseFiles(params string[] files), which enqueues under the lock. There is a params edge case: ChooseFiles(null) binds the argument as the array itself, so files is null. A test writing that surely means "cancel the next dialog", so a null array is treated as a single null entry rather than throwing. ChooseFiles("a", null) queues "a" and then a cancel.

Clear must reset the new state too. It empties Files and Dialogs alongside Messages and Answers, so entries left by one test cannot answer another test's dialogs. As before, the read of the queue and the use of the answer happen in one place: Answer takes the answer under the Files lock into a local and uses only that local afterwards. The caption is recorded before the button is clicked, so a test waiting on the record can observe it before the dialog has been answered.

For waiting, tests today have to write WaitFor(() => Ui.SeenMessages().Length > 0) by hand. I add WaitForMessages and WaitForDialogs. Each takes a count, defaulting to 1, and a timeout with WaitFor's default of 10000 ms, and delegates to WaitFor. The conditions only take locks on the lists, so running them on the UI thread through Run is harmless. Modal loops there should still pump the invoked calls, as the existing WaitFor already relies on.

Here are two examples. First, a test sets FileToChoose = "in.txt" and the program opens two dialogs. Today both receive "in.txt" and both are confirmed. After the change the same happens, and Dialogs also holds both captions. Second, a test calls ChooseFiles("in.txt", null) with FileToChoose left null. Today both dialogs would be cancelled, since FileToChoose is null. After the change the first dialog gets "in.txt" and is confirmed, the second is cancelled, and the queue is left empty. A third dialog would then fall back to FileToChoose and be cancelled.

The class summary describes the file dialog behaviour in one clause, which would become false. It has to say that a file dialog is recorded in Dialogs and takes the next queued entry of Files, or FileToChoose when none is queued. A test of the harness itself should open two OpenFileDialogs in turn through Ui.Run after ChooseFiles(path, null). It should check that the first returns OK with FileName ending in the path and the second returns Cancel. It should also check that SeenDialogs has two entries and WaitForDialogs(2) returns true. After Clear, a further dialog should be cancelled and the record should be empty.

@@ -11,8 +11,9 @@
     /// Runs the program's forms on one UI thread with a message loop, as the program does, and
     /// answers the modal boxes that appear meanwhile on any thread (each on its own thread): a
     /// message box is recorded in Messages and closed with the next queued answer (OK/Yes when
-    /// none is queued); a file dialog takes FileToChoose and is confirmed, or is cancelled when it
-    /// is null. Touching Ui (e.g. Ui.Clear()) starts the watcher. Every test creates and drives its
+    /// none is queued); a file dialog is recorded in Dialogs by its caption and takes the next
+    /// queued entry of Files, or FileToChoose when none is queued, and is confirmed, or is
+    /// cancelled when that file is null. Touching Ui (e.g. Ui.Clear()) starts the watcher. Every test creates and drives its
     /// forms through Ui.Run (the body may pump with Application.DoEvents there): Mono's WinForms
     /// crashes when forms live on two threads.
     /// </summary>
@@ -21,6 +22,10 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static string FileToChoose;
+        /// <summary>Files for the next file dialogs, in order; a null entry cancels its dialog.</summary>
+        public static readonly Queue<string> Files = new Queue<string>();
+        /// <summary>The captions of the file dialogs answered so far, in order.</summary>
+        public static readonly List<string> Dialogs = new List<string>();
         static Control host;
         static System.Threading.Timer watcher;
         static readonly HashSet<Form> answered = new HashSet<Form>();
@@ -65,14 +70,38 @@
             return Run(condition);
         }
 
+        /// <summary>Waits until at least count message boxes have been answered since the last Clear.</summary>
+        public static bool WaitForMessages(int count = 1, int milliseconds = 10000)
+        {
+            return WaitFor(() => SeenMessages().Length >= count, milliseconds);
+        }
+
+        /// <summary>Waits until at least count file dialogs have been answered since the last Clear.</summary>
+        public static bool WaitForDialogs(int count = 1, int milliseconds = 10000)
+        {
+            return WaitFor(() => SeenDialogs().Length >= count, milliseconds);
+        }
+
         public static void Clear()
         {
             lock (Messages) Messages.Clear();
             lock (Answers) Answers.Clear();
+            lock (Files) Files.Clear();
+            lock (Dialogs) Dialogs.Clear();
             FileToChoose = null;
         }
 
         public static string[] SeenMessages() { lock (Messages) return Messages.ToArray(); }
+
+        public static string[] SeenDialogs() { lock (Dialogs) return Dialogs.ToArray(); }
+
+        /// <summary>Queues files for the next file dialogs, in order; a null file cancels its dialog.</summary>
+        public static void ChooseFiles(params string[] files)
+        {
+            lock (Files)
+                foreach (string file in files ?? new string[] { null })
+                    Files.Enqueue(file);
+        }
 
         static void AnswerModalBoxes()
         {
@@ -101,9 +130,12 @@
                 return;
             }
             var dialog = type.GetFields(flags).Select(f => f.GetValue(form)).OfType<FileDialog>().First();
-            if (FileToChoose != null)
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = FileToChoose;
-            ((Button)typeof(FileDialog).GetField(FileToChoose != null ? "openSaveButton" : "cancelButton", flags).GetValue(dialog)).PerformClick();
+            string file;
+            lock (Files) file = Files.Count > 0 ? Files.Dequeue() : FileToChoose;
+            lock (Dialogs) Dialogs.Add(form.Text);
+            if (file != null)
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = file;
+            ((Button)typeof(FileDialog).GetField(file != null ? "openSaveButton" : "cancelButton", flags).GetValue(dialog)).PerformClick();
         }
     }
 }
